The listener reports replicator status only through change events, so an application that shows progress on demand, or subscribes late, cannot find out how an open connection is doing. Let callers ask for the current status of a given connection, and tell them clearly when it is not active.

Today a public ReplicatorStatus is only built inside the constructor of MessageEndpointListenerChangedEventArgs, from the native status passed to it. That makes the status something a handler receives at the moment of a change. Code that wants the state at another moment has to subscribe early and keep its own copy per connection, even though the native replicator can be queried directly.

I want a lookup on the listener itself, placed beside the methods that close connections. It finds the replicator for the given connection and reads its status under the listener's lock, because the pointer must not be freed between the lookup and the native call. The Stopped handling probably removes the entry before freeing under that same lock, which is worth confirming. The alternative of remembering the last event's status would add state to keep in step and could return an older picture than the native side has.

The result has two parts, a boolean and an out value. An unknown or finished connection is an ordinary outcome when a peer can vanish at any time, so I prefer false with a default status to an exception, and false also keeps that case distinct from a real status. The conversion from native to public form moves into one internal helper used by both the event arguments and the lookup, so the two cannot disagree about what counts as an error.

For a native status with 40 of 100 units completed and error code 0, the event arguments give progress 40 of 100 and a null error, both now and afterwards; the lookup gives the same values along with true. With a nonzero code such as 7, both carry an exception made by CouchbaseException.Create. A connection that was never accepted gives false. Tests should pin down an active connection, one that was never accepted, and one that has stopped.

@@ -210,6 +210,27 @@
         }
 
         /// <summary>
+        /// Gets the current replicator status of the given incoming connection.
+        /// </summary>
+        /// <returns><c>true</c> if the connection is active, otherwise <c>false</c> and a default status</returns>
+        public unsafe bool TryGetStatus([NotNull]IMessageEndpointConnection connection, out ReplicatorStatus status)
+        {
+            var nativeStatus = new C4ReplicatorStatus();
+            var found = false;
+            _threadSafety.DoLocked(() =>
+            {
+                // The status is read under the lock so the replicator cannot be freed meanwhile.
+                var kvp = _replicators.FirstOrDefault(x => x.Value == connection);
+                if (kvp.Key != 0L) {
+                    nativeStatus = Native.c4repl_getStatus((C4Replicator*)kvp.Key);
+                    found = true;
+                }
+            });
+            status = found ? MessageEndpointListenerChangedEventArgs.ToStatus(nativeStatus) : default(ReplicatorStatus);
+            return found;
+        }
+
+        /// <summary>
         /// Closes down the listener and forces all active incoming connections to close.
         /// </summary>
         public unsafe void CloseAll()
@@ -334,8 +355,13 @@
         internal MessageEndpointListenerChangedEventArgs([NotNull]IMessageEndpointConnection connection, C4ReplicatorStatus status)
         {
             Connection = connection;
-            // A zero error code means no error, so Status carries null instead of an exception.
-            Status = new ReplicatorStatus((ReplicatorActivityLevel)status.level, new ReplicatorProgress(status.progress.unitsCompleted, status.progress.unitsTotal), status.error.code == 0 ? null : CouchbaseException.Create(status.error));
+            Status = ToStatus(status);
+        }
+
+        internal static ReplicatorStatus ToStatus(C4ReplicatorStatus status)
+        {
+            // A zero error code means no error, so the result carries null instead of an exception.
+            return new ReplicatorStatus((ReplicatorActivityLevel)status.level, new ReplicatorProgress(status.progress.unitsCompleted, status.progress.unitsTotal), status.error.code == 0 ? null : CouchbaseException.Create(status.error));
         }
 
         #endregion
